The options screen can only put settings back to their defaults by writing each default value again by hand. Those values are copied from the ones the settings already fall back to, and they drift apart when either side changes. The resolution and quality defaults are not fixed numbers at all, so they cannot be copied faithfully. I want each options page (graphics, gameplay, sound, Twitch) to be able to forget its stored values so that every setting reads exactly as if it had never been set. Resetting the Twitch page must keep the account token.

Every setting in this class reads its PlayerPrefs key with a fallback. When a key is missing the getter returns the default, so "never set" and "default" are the same state. That gives a natural way to reset a setting: delete its key. The class offers no way to do this. A caller that wants defaults back has to assign values, and the options screen does exactly that today. It assigns LanguageDefault, 200.0f for the mouse drag speed, 0 for the keyboard, false for the nature bulletin, true for the commandment bulletin, and so on. Each literal repeats a default that already lives in a getter here.

That duplication is only awkward for the fixed values. For two settings it cannot be done correctly at all. The Quality getter falls back to QualityDefault, which is the engine's level captured on first read. The Resolution getter returns Screen.currentResolution when options_resolution_width is absent. A caller that writes these "defaults" back as numbers freezes a snapshot. Say it stores the current screen, 1920x1080. After the player moves to a different display, the setting no longer tracks the screen the way a never-set value would. Only deleting the keys gives back the real fallback behaviour.

So I want a reset per options page, plus one that resets everything. Each reset deletes the keys of its section. Nothing else changes: a reset stores nothing new and applies nothing. That matches how the setters behave, as the header comment describes. A setter only stores, and Save writes to disk and then runs Apply. PlayerPrefs.DeleteKey also only touches the in-memory store until PlayerPrefs.Save runs. The existing Save already calls that before Apply, so a caller resets and then calls Save, exactly as it sets values and then calls Save.

I group the keys the way the file already groups the properties, under its section comments: Graphics, Gameplay, Sound and Twitch. The keyboard layout and the bulletin switches have no header of their own and sit under Gameplay, so they belong to the gameplay reset. Graphics covers options_quality, the three resolution keys, options_fullscreen, options_vsync and options_antialias. The resolution setter always writes width, height and refresh rate together, and the getter checks only the width key. Still, I delete all three, so no stale height or refresh rate is left behind for a later partial write. Sound has the three volume keys.

For Twitch there is a choice to make. options_twitch_token is not a preference with a meaningful default. It is the link to the player's account, and its fallback is an empty string. Wiping it as part of "reset this page to defaults" would quietly disconnect the player. I therefore leave the token out of the Twitch key list and say so in the doc comments and next to the TwitchToken property. I do include options_twitch_viewerinactivityminutes even though it has no setter. Deleting it is the one way the class now changes it, so the comment on TwitchViewerInactivityTime that says only direct writes can change it becomes false and has to mention the Twitch reset.

Each section's key list sits as a private static readonly array directly under its section comment, just above the properties it mirrors. A maintainer adding a setting then sees the list they must extend. The doc comment on each array says exactly that. I considered deriving the lists by pulling every key literal out into named constants and referencing them from both the properties and the arrays. That would touch every property in the file for a feature that only needs the lists. Placing each list next to its properties gives most of the safety at a fraction of the churn.

The alternative design, a reset that writes the default values itself, is the other thing the code suggests, since the defaults are right there in the getters. I reject it for the reasons above. It would need the Quality and Resolution snapshots, and it would make "reset" differ from "never set". After a delete, PlayerPrefs.HasKey answers false again, which is exactly what a fresh install looks like.

The methods are ResetGraphics, ResetGameplay, ResetSound and ResetTwitch. ResetAll calls all four, so it too keeps the token. A small private DeleteKeys helper walks an array and calls PlayerPrefs.DeleteKey on each key. DeleteKey does nothing for a key that is absent, so a setting that was never stored needs no HasKey check. Callers have to name these methods, which is why the task talks about per-page resets in plain terms and the names show up in the comments.

Here is the first example under the present lines. A player stored quality 5 on an engine whose own level was 2, and a resolution of 1280x720 at refresh rate 0. Today the only way back is to assign numbers. Under the new lines, ResetGraphics followed by Save makes the Quality getter fall back to QualityDefault and yield 2. The Resolution getter finds no width key and returns Screen.currentResolution. Apply then sets quality 2 and sends the current display size back with Fullscreen, which after the reset reads true.

A second example is on the Twitch side. Suppose options_twitch_viewerinactivityminutes holds 2.5, so TwitchViewerInactivityTime gives 2 minutes 30 seconds, and the token holds some value. After ResetTwitch the inactivity getter returns the 10-minute default, TwitchPollDuration is back to 40 and TwitchSubVoteWeight to 2. TwitchToken still returns the stored value.

The file's comments need updating in two more spots besides the inactivity comment. The header comment explains how settings are stored and applied. It should state that the resets delete a section's keys so those settings read as their defaults, and that, like the setters, they only change what is stored. The class summary already lists what Save and Load do and that a setting never set reads as its default, so it gains one sentence saying a reset returns settings to that never-set state.

Nothing that callers use today changes. Every property keeps its name, key and default. Save, Load and LanguageDefault are untouched. The new arrays are private and the new methods are additions. Static initialisation is not affected in any way that matters: the arrays hold only string literals, and the qualityDefault field stays at -1 until the getter fills it in.

A test should set a value in each section, including the token and the inactivity minutes, and then call each reset on its own. After each reset it should check three things: every key in that section reports HasKey false, the getters return their documented defaults, and the other sections keep their stored values. It also needs to confirm that ResetTwitch and ResetAll leave TwitchToken intact. And it should confirm that calling a reset on an empty store does not throw.

@@ -3,7 +3,9 @@
  * that key is absent. Booleans go through GetBool and SetBool, which store them as integers. A
  * setter only stores its value: the quality, screen, input and language are changed only when Save
  * or Load runs Apply. Apply reads every property back, so what it applies is always what is
- * stored.
+ * stored. The Reset methods delete the keys of one section (or of all of them), so each of its
+ * settings reads as its default again; like the setters they only change what is stored, and Save
+ * writes and applies the result.
  */
 using System;
 using System.Linq;
@@ -14,7 +16,8 @@
 /// The player's settings, kept in PlayerPrefs like CustomGameOptions: each setter stores its value
 /// at once, Save writes them to disk and applies them, and Load applies the stored ones to the
 /// screen, the quality settings and the language. A setting never set reads as its default (the
-/// defaults match OptionsBehavior's reset).
+/// defaults match OptionsBehavior's reset). A reset deletes the stored keys, so the settings read
+/// exactly as if they had never been set.
 /// </summary>
 public static class Options
 {
@@ -62,6 +65,62 @@
         Apply();
     }
 
+    /// <summary>
+    /// Forgets the stored graphics settings: quality, resolution, fullscreen, vertical sync and
+    /// antialiasing read as their defaults again. Call Save to write and apply the result.
+    /// </summary>
+    public static void ResetGraphics()
+    {
+        DeleteKeys(GraphicsKeys);
+    }
+
+    /// <summary>
+    /// Forgets the stored gameplay settings, including the language, the keyboard layout and the
+    /// bulletin switches. Call Save to write and apply the result.
+    /// </summary>
+    public static void ResetGameplay()
+    {
+        DeleteKeys(GameplayKeys);
+    }
+
+    /// <summary>
+    /// Forgets the stored volumes. Call Save to write the result.
+    /// </summary>
+    public static void ResetSound()
+    {
+        DeleteKeys(SoundKeys);
+    }
+
+    /// <summary>
+    /// Forgets the stored Twitch settings. The token is kept, so the account stays linked.
+    /// </summary>
+    public static void ResetTwitch()
+    {
+        DeleteKeys(TwitchKeys);
+    }
+
+    /// <summary>
+    /// Forgets every stored setting except the Twitch token. Call Save to write and apply the
+    /// result.
+    /// </summary>
+    public static void ResetAll()
+    {
+        ResetGraphics();
+        ResetGameplay();
+        ResetSound();
+        ResetTwitch();
+    }
+
+    private static void DeleteKeys(string[] keys)
+    {
+        // PlayerPrefs.DeleteKey does nothing for a key that is not there, so a setting that was
+        // never stored needs no check.
+        foreach (var key in keys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+    }
+
     private static void Apply()
     {
         // Passing true also applies the level's expensive changes at once.
@@ -100,6 +159,20 @@
     }
 
     // Graphics
+
+    /// <summary>
+    /// The keys ResetGraphics deletes; a graphics setting added below must be listed here too.
+    /// </summary>
+    private static readonly string[] GraphicsKeys =
+    {
+        "options_quality",
+        "options_resolution_width",
+        "options_resolution_height",
+        "options_resolution_refreshrate",
+        "options_fullscreen",
+        "options_vsync",
+        "options_antialias",
+    };
 
     public static int Quality
     {
@@ -158,6 +231,32 @@
 
     // Gameplay
 
+    /// <summary>
+    /// The keys ResetGameplay deletes, down to the bulletin switches; a gameplay setting added
+    /// below must be listed here too.
+    /// </summary>
+    private static readonly string[] GameplayKeys =
+    {
+        "options_language",
+        "options_tooltips",
+        "options_tutorial",
+        "options_playintro",
+        "options_invertedmousedrag",
+        "options_symbolsubtitles",
+        "options_creationhelper",
+        "options_cmdtablettooltip",
+        "options_terraintooltip",
+        "options_mousedragspeed",
+        "options_zoomspeed",
+        "options_uiscale",
+        "options_keyboard",
+        "options_bulletin_city",
+        "options_bulletin_follower",
+        "options_bulletin_nature",
+        "options_bulletin_commandment",
+        "options_bulletin_project",
+    };
+
     public static string Language
     {
         // Apply switches to the stored language only if the language manager supports it.
@@ -277,6 +376,16 @@
 
     // Sound, normalized 0..1 (see AudioVolume)
 
+    /// <summary>
+    /// The keys ResetSound deletes; a volume added below must be listed here too.
+    /// </summary>
+    private static readonly string[] SoundKeys =
+    {
+        "options_sound_master",
+        "options_sound_music",
+        "options_sound_effects",
+    };
+
     public static float SoundMaster
     {
         get { return PlayerPrefs.GetFloat("options_sound_master", 1.0f); }
@@ -297,6 +406,25 @@
 
     // Twitch
 
+    /// <summary>
+    /// The keys ResetTwitch deletes; a Twitch setting added below must be listed here too. The
+    /// token is left out on purpose.
+    /// </summary>
+    private static readonly string[] TwitchKeys =
+    {
+        "options_twitch_pollduration",
+        "options_twitch_subweighton",
+        "options_twitch_subvoteweight",
+        "options_twitch_votemessages",
+        "options_twitch_heavymessages",
+        "options_twitch_lightmessages",
+        "options_twitch_viewerinactivityminutes",
+    };
+
+    /// <summary>
+    /// The linked account's token. No reset deletes it, so resetting the Twitch settings does not
+    /// unlink the account.
+    /// </summary>
     public static string TwitchToken
     {
         get { return PlayerPrefs.GetString("options_twitch_token", string.Empty); }
@@ -348,7 +476,8 @@
     public static TimeSpan TwitchViewerInactivityTime
     {
         // Stored as a float number of minutes, so fractions are kept: 2.5 gives 2 minutes 30
-        // seconds. There is no setter, so only code that writes the key directly can change it.
+        // seconds. There is no setter, so only code that writes the key directly can change it,
+        // and ResetTwitch, which deletes it and so brings back the 10 minutes.
         get { return TimeSpan.FromMinutes(PlayerPrefs.GetFloat("options_twitch_viewerinactivityminutes", 10f)); }
     }
 }
